Registering the goods parts is all or nothing: one call dresses equipment, gacha, presents and the item exchange together. A host that wants to wire one of those pages itself, or bring up only the gacha while working on it, cannot leave the others out.

Let the caller of `HomeGoods.Register` say which of these pages it wants, in any combination. The enhance result belongs with equipment. A request for a page that does not exist should fail with an argument error. A plain `Register()` must go on registering everything, in today's order.

`Register` takes no argument today and runs as one long body. It starts with the equipment list, goes on to the gacha card's draw buttons, then the presents list, then the item exchange's dialog, and ends with the enhance result's rows. There is no condition between these groups: where one closes with its bracket, the next comment and the next `HomeMenu.Part` call simply follow. Whoever calls it gets all of them.

That is right for the full home menu and awkward for anything smaller. `HomeMenu.Button(v, "_ButtonSelect", "OnPresentSelectAllClick")` ties a button to a handler by name. A host with its own wiring for the presents list would probably end up with two handlers on the same button, since it has no way to keep this one out. Someone trying only the draw also has to take the other pages along.

The groups are already there in the text, each headed by its own comment, so the choice should follow those seams. I give the pages names in a flags enum nested in the class and let `Register` take a set of them. Each group becomes a private method of its own, and `Register` is left as the short list of which group belongs to which page. The bodies of the groups stay as they are; only the boundaries between them turn into method boundaries.

I considered making the group methods internal and letting a host call the ones it likes. That would spread the knowledge of what forms a page over the callers, and a new group would be missed by everyone who had picked by hand. A row of boolean parameters would be no better, because a call with four bare true and false values says nothing at the place where it is read. Joined names such as `Pages.Gacha | Pages.Presents` read as what they mean.

The parameter defaults to `Pages.All`, which keeps the existing use intact: the home menu calls `HomeGoods.Register();` as a plain statement, and that line still compiles and still asks for everything. The method is internal, so its callers are built together with it and the changed signature strands nobody. The one thing that would notice is code that passes `Register` as a parameterless delegate, and that is probably not done anywhere, though a search for the name is a cheap check.

The enhance result needs a decision. Its group stands last, after the item exchange, yet its component is `EquipmentEnhanceContent`, and its rows are an equipment's level, attack, defence and cost gains. The rows from which a piece is picked for an enhance are probably dressed with the equipment side as well, so offering the enhance result alone would invite a half-dressed page. I put it under `Pages.Equipment`. I do not move its call up next to the equipment one, though: it stays last, behind a second test of the same flag, so a full registration goes through the groups in exactly the order it has now.

With the present code, `Register()` goes through all five groups, and a request for the gacha alone cannot be written at all. With the new code, `Register()` means `Pages.All`, which is 1 | 2 | 4 | 8, or 15; every test is non-zero and the same five groups run in the same order. `Register(Pages.Gacha)` carries 2: the tests against 1, 4 and 8 give zero, the one against 2 does not, and only the gacha group runs. `Register(Pages.Gacha | Pages.Presents)` carries 6 and runs those two.

At the edges, `Pages.None` registers nothing, which is a fair answer for a host that computes its set and ends up empty. A value with a bit outside the known pages, say a cast 16, would otherwise pass every test silently and leave the caller wondering why a page is bare. `16 & ~15` is 16, so the check at the top throws an `ArgumentOutOfRangeException` before any part is registered. The default can never reach that throw.

Two calls with separate sets add up to what one call with both would register. Two calls that overlap register the shared groups twice, just as calling `Register()` twice does now. I leave that alone: remembering what has been registered would change what a second plain call does, and a host that starts its menu afresh may rely on it.

A test should pin three things. The plain call registers the same component types in the same order as before, with `EquipmentEnhanceContent` last. `Pages.Equipment` alone includes the enhance result and nothing from the gacha, the presents or the exchange, while each of the other names brings only its own group. An unknown bit throws and leaves nothing registered, even when it is joined with a valid page.

@@ -5,7 +5,37 @@
 
 static class HomeGoods
 {
-	internal static void Register()
+	// The pages a host can ask for, joined with |. The shop has no parts here, so it has no name.
+	[Flags]
+	internal enum Pages
+	{
+		None = 0,
+		Equipment = 1,	// with the enhance result
+		Gacha = 2,
+		Presents = 4,
+		ItemExchange = 8,
+		All = Equipment | Gacha | Presents | ItemExchange
+	}
+
+	// Registers the parts of the pages asked for, every page by default. A page left out is the caller's to dress.
+	internal static void Register(Pages pages = Pages.All)
+	{
+		if ((pages & ~Pages.All) != 0)
+			throw new ArgumentOutOfRangeException("pages");
+		if ((pages & Pages.Equipment) != 0)
+			RegisterEquipment();
+		if ((pages & Pages.Gacha) != 0)
+			RegisterGacha();
+		if ((pages & Pages.Presents) != 0)
+			RegisterPresents();
+		if ((pages & Pages.ItemExchange) != 0)
+			RegisterItemExchange();
+		if ((pages & Pages.Equipment) != 0)
+			RegisterEnhance();
+	}
+
+	// Pages.Equipment, first half: the list, the detail page, the rows.
+	static void RegisterEquipment()
 	{
 		// Equipment: the list's sell button, the detail page's sale button; a fitting-room row marks cost and defence cuts and copies.
 		HomeMenu.Part<EquipmentListView>(v => HomeMenu.Button(v, "_SellButton", "OnSellClick"));
@@ -16,6 +46,11 @@
 			HomeMenu.Many(c, "m_EffectIcon", 2);
 			HomeMenu.Many(c, "m_MultipleIcon", 2);	// two or more of the same
 		});
+	}
+
+	// Pages.Gacha: the cards, the draw's show and its results.
+	static void RegisterGacha()
+	{
 		// Gacha: a card's two draw buttons.
 		HomeMenu.Part<GachaListElement>(e =>
 		{
@@ -49,12 +84,22 @@
 			Scenes.Set(v, "_CardDetailPrefab", HomeMenu.Asset("PopupPrizmCard", typeof(PopupPrizmCard)));
 			Scenes.Set(v, "_CardEffectPrefab", HomeMenu.Asset("PopupEffectPrizmCard", typeof(PopupEffectPrizmCard)));
 		});
+	}
+
+	// Pages.Presents: the baggage room's list.
+	static void RegisterPresents()
+	{
 		// Presents: select all, cancel all.
 		HomeMenu.Part<BaggageRoomListView>(v =>
 		{
 			HomeMenu.Button(v, "_ButtonSelect", "OnPresentSelectAllClick");
 			HomeMenu.Button(v, "_ButtonCancel", "OnPresentCancelAllClick");
 		});
+	}
+
+	// Pages.ItemExchange: the exchange's dialog.
+	static void RegisterItemExchange()
+	{
 		// The item exchange's dialog (Prefabs/ItemExchangeDialog): OK, cancel, and the count's slider.
 		HomeMenu.Part<ItemExchangeView>(v => EngineHost.Prefab(() =>
 		{
@@ -69,6 +114,11 @@
 			}
 			return prefab;
 		}));
+	}
+
+	// Pages.Equipment, second half: the enhance result, registered last.
+	static void RegisterEnhance()
+	{
 		// The enhance result's gains: each row's "value" label.
 		HomeMenu.Part<EquipmentEnhanceContent>(c =>
 		{
